The supplier master accepts a new supplier, or a renamed one, even when another Sundry Creditors account already has that name. Duplicate ledger names then appear in the grid and in purchase entry, and it becomes unclear which account is meant. Saving should stop with an error when the name is already taken by a different supplier. Re-saving a loaded supplier under its own name must still work.

InsertDetails only checks that txtname is not empty before it builds the insert or update text. Both insert branches use the next Ac_ID and sub_Acc_ID from the labels, so the row always goes in and nothing stops a name from repeating. The update branch changes Account_Name by Ac_ID with no check on the new name either. The form is opened from the main menus and also from purchase entry with direct set to 1. A check placed inside only one of the two insert branches would miss the other path.

So I put one check at the top of InsertDetails, after the opening-balance default and before the save/update branching. It runs only when txtname is not empty, so the existing "Fill Supplier Name" errors keep their current behaviour. It covers the direct == 0 insert, the direct != 0 insert and the update. A small helper, SupplierNameExists, runs the lookup through cf.fillcombobox, which the file already uses for every read. It is limited to under = 'Sundry Creditors' because the form only manages that group. An account in another group may legitimately share a name. When a duplicate is found, the form shows a frmMsgError in the same "Error : ..." style, focuses txtname and returns. No insert or update runs, and the id labels keep their values.

In update mode, the record being edited must not count as its own duplicate. In that mode lbAcc holds the loaded Ac_ID, so the helper adds "Ac_ID <> n", using Convert.ToInt32 the same way the update query already does. A non-numeric label therefore throws into the same catch and message box as before. In save mode, lbAcc holds the next, unused id, and I pass an empty exclusion there. That way a label that getAccID failed to fill does not raise a new conversion error. The name is trimmed and compared with LTRIM(RTRIM(Account_Name)), so a stray trailing or leading space does not slip past. Case sensitivity follows the database collation, which is probably case-insensitive. The text goes through SqlText like every other value in the file.

Take an existing supplier "Ram Traders" with Ac_ID 7. Today, typing "Ram Traders " and pressing Save inserts a second row with the next ids and shows "Account Added Successfully...". With the check, the lookup returns Ac_ID 7, the user sees "Error : Supplier Name Already Exists", and nothing is written. If the user loads Ac_ID 7 and presses UPDATE without renaming it, the lookup excludes Ac_ID 7, finds no row, and the update runs as it does today.

A test should pin down three cases: inserting a duplicate name leaves the Sundry Creditors row count unchanged, updating a record under its own name still succeeds, and renaming a record to another supplier's name is rejected. It should also confirm that the same name under a different Under group does not block the save. The existing add/edit/search/delete test probably uses distinct names, so it should be unaffected.

@@ -344,6 +344,22 @@
         }
 
         /// <summary>
+        /// True when a Sundry Creditors row other than the one being edited already carries this
+        /// supplier name, ignoring surrounding spaces. excludeAccID is empty for a new supplier.
+        /// </summary>
+        private bool SupplierNameExists(string name, string excludeAccID)
+        {
+            string comm = "select Ac_ID from tb_AcMaster where under = 'Sundry Creditors' and LTRIM(RTRIM(Account_Name)) = '" + SqlText(name.Trim()) + "'";
+            if (excludeAccID != string.Empty)
+            {
+                comm += " and Ac_ID <> " + Convert.ToInt32(excludeAccID).ToString();
+            }
+            DataTable dtbl = new DataTable();
+            dtbl = cf.fillcombobox(comm);
+            return dtbl.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Handles both save and update, chosen by the operation text in any letter case. An empty
         /// opening balance is stored as 0. Exceptions from any step, including a non-numeric lbAcc
         /// during update, end up in the message box at the bottom.
@@ -356,6 +372,19 @@
                 if(openings == string.Empty) 
                 {
                     openings = "0";
+                }
+                // A supplier name may be used only once in Sundry Creditors. When updating, the
+                // loaded record itself is left out of the check.
+                if (txtname.Text != string.Empty)
+                {
+                    string exclude = operation.ToLower() == "update" ? lbAcc.Text : string.Empty;
+                    if (SupplierNameExists(txtname.Text, exclude))
+                    {
+                        frmMsgError dup = new frmMsgError("Error : Supplier Name Already Exists");
+                        dup.ShowDialog();
+                        txtname.Focus();
+                        return;
+                    }
                 }
                 if (operation.ToLower() == "save")
                 {
